The tree's lookup walk is harder to follow than it should be. Every read that uses it has to hand over a callback whose boolean result means "keep going", and the value lookup then has to invert the walk's own result to find out whether it succeeded. Reads that only collect entries or children must still return a constant that means nothing to them. Please simplify this so each read states directly what it does with the visited nodes. Visit order, early stopping, locking and all results must stay exactly as they are for callers.

The walk in NodeIterator decides which nodes are consulted and in what order, and it drives its users through NodeIteratorDelegate. Each user builds an anonymous method, passes it in, and signals through a bool whether the walk should carry on. NodeIterator returns false once a callback does and true when it runs to the end. That protocol is the source of the awkwardness: one bool carries flow control in one direction and then comes back as a result in the other.

TryGet suffers most. Its callback returns false when it has found something, NodeIterator passes that false on, the local done is therefore false on success, and the method returns !done. It also needs the captured variable found, since an anonymous method cannot touch an out parameter, and a comment to explain the double negative. GetEntriesWithDuplicates and GetChildren never stop early, yet both end their callbacks with return true purely to satisfy the delegate, and both ignore what the walk returns.

What all three want is a sequence of nodes, so I make NodeIterator yield them and let each user write an ordinary foreach. The three places that call del and test its result become yield return node, the final return true goes, and the delegate type is no longer needed. I considered keeping the callback and only flipping its meaning so that true means found. That would tidy TryGet, but the two collecting methods would still return a constant they do not care about. Building a full list of nodes first would also be simple, but it would fetch parent nodes through GetNode even after a match, which the present walk avoids.

Take a scoped lookup starting at "/a/b" for a name held only at "/a", with nothing mounted. Today the callback returns true for "/a/b" and false for "/a", NodeIterator returns false, and TryGet returns true with the stored value. With the new lines, the loop receives "/a/b", TryGetLocal fails, the loop asks for the next node, receives "/a", and TryGet returns true straight from there. The node at "" is not fetched in either version. If no node has the name, all three are visited, the present code ends with done true and returns false, and the new code leaves the loop, sets leaf to default(Leaf) and returns false as well.

The lock deserves the most care. At present callbacks run inside lock(this.Lock), so reading a node's values, entries or children happens under it. An iterator keeps the lock while it is suspended at a yield, so the loop bodies still run with it held. The foreach statement disposes the enumerator on normal completion, on an early return and on an exception, and that disposal releases the lock. Acquire and release also stay on one thread, because every loop starts and finishes inside one method call.

The danger with this shape would be letting the sequence escape, since a caller who abandoned an enumerator would leave the lock held. NodeIterator has no access modifier, so it stays private to the class, and its three users consume it in full or leave through foreach. GetEntriesWithDuplicates and GetChildren still hand back a filled list and set, not the lazy walk. I say in the summary comment that the lock is held until the caller's loop ends, because the sentence there about returning false when del does would no longer be true.

One small difference lies in TryGet's out parameter. It is now passed directly to TryGetLocal, so a failed attempt may write to it along the way, but the assignment after the loop settles it to the default on a miss, just as found does now. The public signatures do not move, so monitors and nodes that work through the tree need no adjustment.

Tests should pin down the order and the stopping point: a start node shadowing a mounted provider, a provider shadowing a parent, and a miss returning false with the default value. A further one should have TryGetLocal throw from a test node and then check that another thread can take the tree's Lock, since that exercises the release path this design depends on.

@@ -261,26 +261,15 @@
           INode<Leaf> node= Provider.GetOrCreate(path);
           return node.Get(name,defaultVal);
         }
-    private delegate bool NodeIteratorDelegate(INode<Leaf> node);
-
     public bool TryGet(INode<Leaf> start, string name, out Leaf leaf)
     {
-      Leaf found = default(Leaf);
-      // The callback keeps the first value found and returns false to stop the walk. NodeIterator
-      // then returns false, so done is false and TryGet reports success.
-      NodeIteratorDelegate del = delegate(INode<Leaf> node)
+      // The first visited node that holds the name wins; returning from the loop ends the walk.
+      foreach (INode<Leaf> node in NodeIterator(start, IsScoped))
       {
-        Leaf ll;
-        if (node.TryGetLocal(name, out ll))
-        {
-          found = ll;
-          return false;
-        }
-        return true;
-      };
-      bool done= NodeIterator(del, start, IsScoped);
-      leaf = found;
-      return !done;
+        if (node.TryGetLocal(name, out leaf)) return true;
+      }
+      leaf = default(Leaf);
+      return false;
     }
 
     public IEnumerable<string> GetNames(INode<Leaf> node)
@@ -301,17 +290,17 @@
     }
     
     /// <summary>
-    /// Returns false as soon as del does, and true when every visited node was accepted. With
+    /// Yields nodes in lookup order, holding the lock until the caller's loop ends. With
     /// scoping, a walk from "/a/b" visits "/a/b", then "/a", then "", each followed by the matching
     /// nodes of mounted providers, and stops there because GetParent of "" is null.
     /// </summary>
-    bool NodeIterator(NodeIteratorDelegate del, INode<Leaf> start, bool useScope)
+    IEnumerable<INode<Leaf>> NodeIterator(INode<Leaf> start, bool useScope)
     {
       lock(this.Lock)
       {
         INode<Leaf> node= start;
         string path= start.Path;
-        if(!del(node)) return false;
+        yield return node;
         bool doContinue = true;
         while (doContinue)
         {
@@ -324,7 +313,7 @@
               string relPath= PathManager.GetRelative(comp.RootPath, path);
               if (comp.TryGetNode(relPath, out node))
               {
-                if(!del(node)) return false;
+                yield return node;
               }
             }
           }
@@ -334,12 +323,11 @@
           if (useScope && (path = PathManager.GetParent(path)) != null)
           {
             node = this.GetNode(path);
-            if (!del(node)) return false;
+            yield return node;
           }
           else
             doContinue = false;
         }
-        return true;
       }
     }
 
@@ -362,15 +350,13 @@
       INode<Leaf> start= leaf;
       StringSet ss= new StringSet(this.PathManager);
       List<NamedEntry<Leaf>> list = new List<NamedEntry<Leaf>>();
-      NodeIteratorDelegate del = delegate(INode<Leaf> node)
+      foreach (INode<Leaf> node in NodeIterator(start, IsScoped))
       {
         foreach(NamedEntry<Leaf> rec in node.LocalEntries)
         {
           list.Add(rec);
         }
-        return true;
-      };
-      NodeIterator(del, start, IsScoped);
+      }
       return list;
     }
 
@@ -386,13 +372,11 @@
     {
       INode<Leaf> start= root;
       StringSet ss = new StringSet(PathManager);
-      NodeIteratorDelegate del = delegate(INode<Leaf> node)
+      foreach (INode<Leaf> node in this.NodeIterator(start, false))
       {
         foreach (string child in node.LocalChildren)
           ss.Add(PathManager.Join(new string[] {node.TreeProvider.RootPath, child}));
-        return true;
-      };
-      this.NodeIterator(del, start, false);
+      }
       return ss;
     }
 
